The three string properties of the device-info wrapper each repeat the same two-step JNI read: fetch the object field, then convert and release it. The ownership comment explains this on only one of them. The conversion should live in one place, with unchanged behaviour.

Today `DeviceId`, `Address` and `Name` each call `_members.InstanceFields.GetObjectValue` with their own field id. Each then passes the returned handle to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`. The comment that explains why `TransferLocalRef` is needed sits only inside `DeviceId`. `Address` and `Name` do the same thing without saying so. If someone later adds another string field, or needs a different ownership mode, they have three copies to keep in step. The copies are exactly where a mistake would leak a local reference.

I will move the read-and-convert pair into one private instance method that takes the field id and returns the managed string. Each property keeps its own `const string __id` with the JNI name and signature, so each field's identity still reads at a glance next to its `[Register]` attribute. I am not folding `Rssi` or `IsConnectable` into anything. They use `GetInt32Value` and `GetBooleanValue`, which return values directly and have no reference to release, so there is nothing shared to pull out of them. A generic helper over all field kinds would only add indirection.

The method has to be instance-level, because the field read needs `this` as the target object. It is private and carries no `[Register]`, so it never reaches the Java side and changes nothing for callers. Constructing `RenridorHrBroadcastData` with a device info and fetching it back through `GetObject` are unaffected. The explanatory comment about copying, releasing the local reference and null handling moves onto the method, where it now covers all three properties.

Behaviour stays identical. For a Java instance whose `deviceId` field is "AA", the property returns "AA" now and afterwards, and the local reference is released in both cases. For a Java instance whose `name` field is null, `GetString` receives a null handle and returns null, both before and after. A test should read all three string properties from one instance with distinct values, plus one instance with a null field, and check that each property still maps to its own field id.

@@ -49,15 +49,20 @@
 		{
 		}
 
+		// Reads a java.lang.String instance field. GetString copies the Java string into a
+		// managed string. Because of TransferLocalRef, it also releases the local reference
+		// that the field read returned. A null Java field gives null.
+		string GetStringFieldValue (string id)
+		{
+			var __v = _members.InstanceFields.GetObjectValue (id, this);
+			return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
 		[Register ("deviceId")]
 		public string DeviceId {
 			get {
 				const string __id = "deviceId.Ljava/lang/String;";
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
-				// GetString copies the Java string into a managed string. Because of
-				// TransferLocalRef, it also releases the local reference that the field read
-				// returned. A null Java field gives null.
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringFieldValue (__id);
 			}
 		}
 
@@ -65,8 +70,7 @@
 		public string Address {
 			get {
 				const string __id = "address.Ljava/lang/String;";
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringFieldValue (__id);
 			}
 		}
 
@@ -82,8 +86,7 @@
 		public string Name {
 			get {
 				const string __id = "name.Ljava/lang/String;";
-				var __v = _members.InstanceFields.GetObjectValue (__id, this);
-				return JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				return GetStringFieldValue (__id);
 			}
 		}
 
